Mod callbacks are only collected from the assemblies that are already loaded when the loader is initialized. Any assembly loaded afterwards, such as a mod loaded on demand, never gets its callbacks called, and nothing says so. Callbacks whose DependsOn or ProvidesFor ids come from such an assembly are never ordered against it either. Assemblies loaded after initialization should contribute their callbacks too, ordered together with the existing ones and without disturbing triggers already in progress. There should also be a way to add an assembly explicitly and have its callbacks in place when the call returns.

Initialize asks the current AppDomain for its assemblies once, walks every type marked ModManager, builds a local dictionary of Callback entries per EModCallbackType, sorts each group and assigns the result to the static callbacks map. After that the loader never looks at assemblies again. The local dictionary of Callback entries is thrown away once the MethodInfo lists are built, so even if something wanted to add a callback later there would be nothing left to sort it against. Any assembly loaded after Initialize contributes nothing, and its [ModCallback] methods silently never run.

The dependency handling makes this worse. Sort logs "depends on {2}, which is not found" when a DependsOn id has no match and then runs the callback anyway. For example, a callback in the program depends on "welremex.server.loadbanners". If the callback with that id came from an assembly loaded later, today the warning is logged once, the dependent callback runs with no ordering against it, and the provider never runs at all.

Calling Initialize again is not a real answer. It is already called from more than one place, so it has to remain a full rescan. But running it each time a mod loads would sort every type again, repeat every missing-dependency warning, and depend on whoever loads the assembly knowing to do it. What I want is for the loader to follow the AppDomain by itself, plus an explicit entry point for code that loads an assembly and needs its callbacks ready immediately.

To re-sort a type, the Callback entries have to outlive Initialize. I move the collected dictionary into a static field, found, and track the assemblies already scanned in a HashSet<Assembly>, scanned. The per-assembly scan that now sits inside Initialize's loop becomes its own method, Collect(Assembly, HashSet<EModCallbackType>). Its body stays the same: the GetTypes call with the ReflectionTypeLoadException fallback, the non-inherited ModManager check, the DeclaredOnly static method scan, and one entry per ModCallback attribute. It also records each callback type that gained an entry in the optional changed set. It returns false without scanning when scanned.Add fails, so the same assembly is never counted twice.

Initialize keeps its meaning as a fresh start. It resets found and scanned, collects every assembly from GetAssemblies, sorts every type, swaps in the new map and logs "Loaded {0} mod callback types" exactly as now. The new step is a subscription to AppDomain.CurrentDomain.AssemblyLoad. It happens only once, guarded by a listening flag, because Initialize can run several times in one process. The subscription comes before the GetAssemblies call. An assembly that loads in between is then seen by the event, by the snapshot, or by both, and the scanned set settles the overlap.

The public entry is LoadAssembly(Assembly). Before Initialize, scanned is null, so it does nothing, which keeps the rule that nothing is registered or called until Initialize has run. Otherwise it collects the assembly. If the assembly was new and added callbacks, it copies the current map, re-sorts only the types in the changed set from their full found lists, and publishes the copy. The types the assembly did not touch keep the same list instances, so no warnings are repeated for them.

Publishing by replacement is what makes this safe while triggers run. TriggerCallbacks and TriggerCallbacksWhileTrue fetch a list from callbacks once and then index into it. If I mutated a list in place, an OnUpdate walk could see it change under it. Instead, a published map and its lists are never touched again. A trigger already running finishes on the order it started with, and the next trigger sees the new map. I mark callbacks volatile so that the reference swap done on a loading thread is visible to the threads that trigger. Everything else (found, scanned and the flags) is guarded by one loadLock.

Re-entrancy needs care. The AssemblyLoad handler runs on the thread doing the load. Collect itself can cause loads, because GetTypes and GetCustomAttributes may pull in referenced assemblies, so the handler can fire inside a Collect that already holds the lock. The Monitor lock is re-entrant, so there is no deadlock. But if that happens during Initialize, the inner LoadAssembly would publish a map built from the old table and only part of found. An initializing flag, set around Initialize's collection loop, makes LoadAssembly collect only and leave the sorting to Initialize, which sorts everything from found at the end. During a later LoadAssembly, a nested load simply publishes first. The outer call then copies the already updated map and re-sorts its own types from found, which holds both sets of callbacks, so the final result is complete.

Because the handler runs inside the assembly load, an exception escaping it would break the load itself. OnAssemblyLoad therefore wraps LoadAssembly and reports any failure through Log.WriteException, in the same style Invoke uses. It also skips dynamic assemblies: one is announced before its types exist, and scanning it then would find nothing and still mark it as scanned. Code that builds such an assembly can pass it to LoadAssembly once its types are created. Initialize still scans whatever GetAssemblies returns, dynamic or not, as before.

Ordering stays deterministic. Sort orders the whole list by id with CompareOrdinal before visiting edges. Re-sorting the full found list of a type after a late assembly therefore gives the same order as if that assembly had been present at Initialize. The one difference from today is that Sort now sorts a stored list in place rather than a throwaway one, and that list is only ever touched under the lock.

Here is an example. Suppose a mod assembly is loaded after Initialize with a static method marked [ModCallback(OnUpdate, "x.tick")] in a ModManager type. Today callbacks[OnUpdate] keeps only the earlier methods and x.tick never runs. With the new lines, the AssemblyLoad event calls LoadAssembly and Collect adds x.tick to found[OnUpdate], with changed becoming {OnUpdate}. Sort then runs on the combined list, the merged map is published and the log says "Loaded mod callbacks for 1 types from" followed by the assembly's name. The next TriggerCallbacks(OnUpdate) runs x.tick in its id-sorted place. If another callback of that type depends on "x.tick", it now comes after it. Before, the warning about the missing id had been its only effect.

Two limits stay as they are. Callbacks for a type that has already fired, such as AfterStartup, are not replayed for a late assembly; replaying them is the caller's decision. Assemblies also cannot be unloaded, so found only grows. I also mend the comments that become false: the header, the class summary and the callbacks field comment all say the map is built only at Initialize. The comment on missing dependencies should say that a later assembly can resolve one.

A test should pin down several things. It should check that an assembly loaded after Initialize contributes callbacks to TriggerCallbacks. It should check that LoadAssembly on an already scanned assembly, or before Initialize, changes nothing. It should check that the order after a late load matches the order Initialize gives when the assembly is present from the start. It should also check that a second Initialize does not subscribe a second handler.

@@ -2,8 +2,10 @@
  * Collects static methods marked ModCallback from every type marked ModManager in the loaded
  * assemblies and groups them by callback type. Each group is ordered so that DependsOn and
  * ProvidesFor are honoured. Initialize must run before any TriggerCallbacks; until then the table
- * is empty and nothing is called. Triggering walks the stored order and calls each method through
- * reflection, logging exceptions so that one failing callback never stops the rest.
+ * is empty and nothing is called. Assemblies loaded after Initialize are scanned as they arrive,
+ * and the callback types they add to are ordered again together with what was there before.
+ * Triggering walks the stored order and calls each method through reflection, logging exceptions
+ * so that one failing callback never stops the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -11,79 +13,198 @@
 using Welremex;
 
 /// <summary>
-/// Finds the [ModManager] types of the loaded assemblies and calls their [ModCallback] methods,
-/// each callback type in the order that DependsOn/ProvidesFor ask for.
+/// Finds the [ModManager] types of the loaded assemblies, including those loaded after Initialize,
+/// and calls their [ModCallback] methods, each callback type in the order that
+/// DependsOn/ProvidesFor ask for.
 /// </summary>
 public static partial class ModLoader
 {
 	/// <summary>
-	/// Maps each callback type to its methods in run order; the whole map is replaced at the end of
-	/// Initialize.
-	/// </summary>
-	private static Dictionary<EModCallbackType, List<MethodInfo>> callbacks = new Dictionary<EModCallbackType, List<MethodInfo>>();
+	/// Maps each callback type to its methods in run order. The map and its lists never change once
+	/// published; Initialize and every later assembly replace the whole map, so a trigger that is
+	/// running keeps walking the order it started with.
+	/// </summary>
+	private static volatile Dictionary<EModCallbackType, List<MethodInfo>> callbacks = new Dictionary<EModCallbackType, List<MethodInfo>>();
+
+	/// <summary>
+	/// Guards found, scanned, initializing and listening; callbacks is read without it.
+	/// </summary>
+	private static readonly object loadLock = new object();
+
+	/// <summary>
+	/// Every callback found so far, grouped by type, kept so that a type can be sorted again when a
+	/// later assembly adds to it.
+	/// </summary>
+	private static Dictionary<EModCallbackType, List<Callback>> found;
+
+	/// <summary>
+	/// The assemblies already scanned; null until Initialize runs.
+	/// </summary>
+	private static HashSet<Assembly> scanned;
+
+	/// <summary>
+	/// True while Initialize collects; assemblies loaded meanwhile are only collected, because
+	/// Initialize sorts every type once it is done.
+	/// </summary>
+	private static bool initializing;
+
+	/// <summary>
+	/// Whether the AssemblyLoad handler is subscribed; Initialize may run more than once.
+	/// </summary>
+	private static bool listening;
 
 	public static void Initialize()
 	{
-		Dictionary<EModCallbackType, List<Callback>> found = new Dictionary<EModCallbackType, List<Callback>>();
-		foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-		{
-			Type[] types;
+		lock (loadLock)
+		{
+			// Calling Initialize again starts over from the assemblies loaded now.
+			found = new Dictionary<EModCallbackType, List<Callback>>();
+			scanned = new HashSet<Assembly>();
+			initializing = true;
 			try
 			{
-				types = assembly.GetTypes();
-			}
-			catch (ReflectionTypeLoadException e)
-			{
-				// An assembly whose types partly fail to load still contributes the types that did
-				// load; the failed ones come back as null and are dropped.
-				types = Array.FindAll(e.Types, (Type t) => t != null);
-			}
-			foreach (Type type in types)
-			{
-				// The attribute is not looked up on base classes, so a type that only inherits
-				// from a ModManager type is skipped.
-				if (!type.IsDefined(typeof(ModManagerAttribute), false))
+				if (!listening)
 				{
-					continue;
+					// Subscribing before taking the list of assemblies means an assembly loaded in
+					// between is seen by one of the two; the scanned set keeps it from counting twice.
+					AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+					listening = true;
 				}
-				foreach (MethodInfo method in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 				{
-					// A method with several ModCallback attributes is registered once per
-					// attribute, and its DependsOn and ProvidesFor ids apply to each of those
-					// entries.
-					foreach (ModCallbackAttribute attribute in method.GetCustomAttributes<ModCallbackAttribute>(false))
+					Collect(assembly, null);
+				}
+			}
+			finally
+			{
+				initializing = false;
+			}
+			Dictionary<EModCallbackType, List<MethodInfo>> sorted = new Dictionary<EModCallbackType, List<MethodInfo>>();
+			foreach (KeyValuePair<EModCallbackType, List<Callback>> pair in found)
+			{
+				sorted[pair.Key] = Sort(pair.Key, pair.Value);
+			}
+			callbacks = sorted;
+			Log.Write("Loaded {0} mod callback types", sorted.Count);
+		}
+	}
+
+	/// <summary>
+	/// Adds the callbacks of an assembly loaded after Initialize. Assemblies loaded into the current
+	/// AppDomain are picked up on their own; this is for code that needs the callbacks in place
+	/// before it goes on, or that builds a dynamic assembly. Does nothing before Initialize or for an
+	/// assembly that was already scanned.
+	/// </summary>
+	public static void LoadAssembly(Assembly assembly)
+	{
+		lock (loadLock)
+		{
+			if (scanned == null)
+			{
+				return;
+			}
+			HashSet<EModCallbackType> changed = new HashSet<EModCallbackType>();
+			// While Initialize runs it sorts every type itself once all assemblies are collected.
+			if (!Collect(assembly, changed) || initializing || changed.Count == 0)
+			{
+				return;
+			}
+			// Only the types that gained callbacks are sorted again; the other lists are shared with
+			// the previous map, which is safe because published lists never change.
+			Dictionary<EModCallbackType, List<MethodInfo>> merged = new Dictionary<EModCallbackType, List<MethodInfo>>(callbacks);
+			foreach (EModCallbackType type in changed)
+			{
+				merged[type] = Sort(type, found[type]);
+			}
+			callbacks = merged;
+			Log.Write("Loaded mod callbacks for {0} types from {1}", changed.Count, assembly.GetName().Name);
+		}
+	}
+
+	private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+	{
+		Assembly assembly = args.LoadedAssembly;
+		// A dynamic assembly is announced before its types are defined, so scanning it now would
+		// find nothing and still mark it as scanned; such assemblies go through LoadAssembly.
+		if (assembly.IsDynamic)
+		{
+			return;
+		}
+		try
+		{
+			LoadAssembly(assembly);
+		}
+		catch (Exception e)
+		{
+			// The handler runs inside the load of the assembly, so a failure here must not escape.
+			Log.WriteException(string.Format("Failed to load mod callbacks from {0}: ", assembly.FullName), e);
+		}
+	}
+
+	/// <summary>
+	/// Adds the callbacks of one assembly to found. Returns false, without scanning, for an assembly
+	/// that was scanned before; changed, when given, receives every callback type that grew.
+	/// </summary>
+	private static bool Collect(Assembly assembly, HashSet<EModCallbackType> changed)
+	{
+		if (!scanned.Add(assembly))
+		{
+			return false;
+		}
+		Type[] types;
+		try
+		{
+			types = assembly.GetTypes();
+		}
+		catch (ReflectionTypeLoadException e)
+		{
+			// An assembly whose types partly fail to load still contributes the types that did
+			// load; the failed ones come back as null and are dropped.
+			types = Array.FindAll(e.Types, (Type t) => t != null);
+		}
+		foreach (Type type in types)
+		{
+			// The attribute is not looked up on base classes, so a type that only inherits
+			// from a ModManager type is skipped.
+			if (!type.IsDefined(typeof(ModManagerAttribute), false))
+			{
+				continue;
+			}
+			foreach (MethodInfo method in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				// A method with several ModCallback attributes is registered once per
+				// attribute, and its DependsOn and ProvidesFor ids apply to each of those
+				// entries.
+				foreach (ModCallbackAttribute attribute in method.GetCustomAttributes<ModCallbackAttribute>(false))
+				{
+					Callback callback = new Callback();
+					callback.method = method;
+					callback.id = attribute.id;
+					callback.dependsOn = new List<string>();
+					foreach (ModCallbackDependsOnAttribute dependsOn in method.GetCustomAttributes<ModCallbackDependsOnAttribute>(false))
 					{
-						Callback callback = new Callback();
-						callback.method = method;
-						callback.id = attribute.id;
-						callback.dependsOn = new List<string>();
-						foreach (ModCallbackDependsOnAttribute dependsOn in method.GetCustomAttributes<ModCallbackDependsOnAttribute>(false))
-						{
-							callback.dependsOn.Add(dependsOn.id);
-						}
-						callback.providesFor = new List<string>();
-						foreach (ModCallbackProvidesForAttribute providesFor in method.GetCustomAttributes<ModCallbackProvidesForAttribute>(false))
-						{
-							callback.providesFor.Add(providesFor.id);
-						}
-						List<Callback> list;
-						if (!found.TryGetValue(attribute.type, out list))
-						{
-							list = new List<Callback>();
-							found[attribute.type] = list;
-						}
-						list.Add(callback);
+						callback.dependsOn.Add(dependsOn.id);
+					}
+					callback.providesFor = new List<string>();
+					foreach (ModCallbackProvidesForAttribute providesFor in method.GetCustomAttributes<ModCallbackProvidesForAttribute>(false))
+					{
+						callback.providesFor.Add(providesFor.id);
+					}
+					List<Callback> list;
+					if (!found.TryGetValue(attribute.type, out list))
+					{
+						list = new List<Callback>();
+						found[attribute.type] = list;
+					}
+					list.Add(callback);
+					if (changed != null)
+					{
+						changed.Add(attribute.type);
 					}
 				}
 			}
 		}
-		Dictionary<EModCallbackType, List<MethodInfo>> sorted = new Dictionary<EModCallbackType, List<MethodInfo>>();
-		foreach (KeyValuePair<EModCallbackType, List<Callback>> pair in found)
-		{
-			sorted[pair.Key] = Sort(pair.Key, pair.Value);
-		}
-		callbacks = sorted;
-		Log.Write("Loaded {0} mod callback types", sorted.Count);
+		return true;
 	}
 
 	private static List<MethodInfo> Sort(EModCallbackType type, List<Callback> list)
@@ -106,7 +227,9 @@
 			{
 				List<Callback> providers = list.FindAll((Callback c) => c.id == id);
 				// A missing dependency only produces a warning and the callback still runs; a
-				// ProvidesFor id that matches nothing is ignored silently.
+				// ProvidesFor id that matches nothing is ignored silently. When a later assembly
+				// adds callbacks of this type, the type is sorted again, so an id it brings in is
+				// honoured from then on and one still missing is warned about again.
 				if (providers.Count == 0)
 				{
 					Log.WriteWarning("Callback {0} ({1}) depends on {2}, which is not found", callback.id, type, id);
